The client logo control fails to load when the package address has no "/ClientBin" segment written in exactly that case, for example when the site serves it from "/clientbin" or from another folder. The constructor then throws and the whole header is lost. The logo should load from the package's own site in those cases too. Addresses that work today must resolve to the same image address.

The constructor takes `Application.Current.Host.Source.AbsoluteUri` and cuts it at `hostUri.IndexOf("/ClientBin")`. It then appends "/ClientBin/images/Client_logo.png". `IndexOf(string)` is case-sensitive and returns -1 when the text is missing. `Substring(0, -1)` then throws ArgumentOutOfRangeException. The comment above it even says the call throws. Because this happens inside the constructor, an address like "http://site/clientbin/App.xap" prevents the control from being created at all. So does a package hosted outside any ClientBin folder. Either way the header disappears just because of how the site is laid out. Web servers on Windows usually treat path case loosely, so a lowercase folder name is an ordinary setup, not a broken one.

I want one small method that turns the package address into the logo address, and the constructor should just call it. The method searches for "/ClientBin/" with `StringComparison.OrdinalIgnoreCase` and keeps the address up to and including that folder, with its casing as written. If the folder is missing, it resolves "images/Client_logo.png" against the package URI itself. That places the logo beside the package, which is where ClientBin would have pointed anyway. I prefer this to wrapping the constructor code in a try/catch and showing no logo. The existing catch-and-ignore style in `button_Click` would allow that, but it would hide a case that has a perfectly sensible answer. Searching for "/ClientBin/" with the trailing slash also avoids matching a folder that merely starts with that name.

Here are three examples. For "http://site/ClientBin/App.xap", the present lines give "http://site" + "/ClientBin/images/Client_logo.png". The new method keeps "http://site/ClientBin/" and appends "images/Client_logo.png", which is the same "http://site/ClientBin/images/Client_logo.png". For "http://site/clientbin/App.xap", the present lines throw. The new lines give "http://site/clientbin/images/Client_logo.png". For "http://site/app/App.xap", relative resolution against the package gives "http://site/app/images/Client_logo.png".

The product name handling and the broker button stay as they are. Another part of the program builds its XML path with the same `IndexOf("/ClientBin")` pattern, so it probably has the same weakness. That belongs to another control, though, and I leave it alone here. The comment that describes the cut moves into the new method and is corrected, since nothing throws any more. No public name changes, and the logo image source is still an absolute `BitmapImage` URI.

A test should pin down three cases. The usual "/ClientBin/" address must produce exactly the same logo URI as today. A lowercase folder must keep its own casing. An address without the folder must resolve next to the package instead of throwing.

@@ -22,11 +22,7 @@
         {
             InitializeComponent();
             this.DataContext = Common.User.HeaderData;
-            string hostUri = Application.Current.Host.Source.AbsoluteUri;
-            // Takes everything before "/ClientBin" in the host address, so the logo loads from the
-            // same site as the package; the call throws if the address has no "/ClientBin".
-            hostUri = hostUri.Substring(0, hostUri.IndexOf("/ClientBin"));
-            ImageClientLogo.Source = new BitmapImage(new Uri(hostUri + @"/ClientBin/images/Client_logo.png", UriKind.Absolute));
+            ImageClientLogo.Source = new BitmapImage(GetClientLogoUri(Application.Current.Host.Source));
             button.Click += new RoutedEventHandler(button_Click);
             // A configured product image wins; otherwise the product name text is shown instead.
             if (Common.ConfigManager.PRODUCT_NAME_IMAGE != null)
@@ -60,5 +56,22 @@
             }
         }//End of button_Click(object sender, RoutedEventArgs e)
 
+        /// <summary>
+        /// Method       : Builds the address of the client logo from the package address
+        /// Date         : 2011-12-21
+        /// </summary>
+        private static Uri GetClientLogoUri(Uri packageUri)
+        {
+            const string clientBinFolder = "/ClientBin/";
+            string hostUri = packageUri.AbsoluteUri;
+            // Takes everything up to the "/ClientBin/" folder in the host address, matched without
+            // regard to case, so the logo loads from the same site as the package.
+            int clientBinIndex = hostUri.IndexOf(clientBinFolder, StringComparison.OrdinalIgnoreCase);
+            if (clientBinIndex >= 0)
+                return new Uri(hostUri.Substring(0, clientBinIndex + clientBinFolder.Length) + @"images/Client_logo.png", UriKind.Absolute);
+            // Without such a folder the logo is looked up beside the package itself.
+            return new Uri(packageUri, @"images/Client_logo.png");
+        }//End of GetClientLogoUri(Uri packageUri)
+
     } //End of ClientLogo class
 }
